Every click on a button is queued, so a quick double tap can have its action carried out twice, which matters most for buttons that spend or buy something. Designers need a per-button inspector setting for how soon after an accepted click another one counts. It should keep working while game time is paused. Buttons left unconfigured must behave exactly as they do today.

Once a button has an identifier and a list, OnClick appends that identifier every time it runs, except while the Go Race screen animation is playing. Nothing remembers when the last click was taken, and the comment above the method says outright that two clicks before the owner drains the list leave the same identifier in it twice. For a navigation button that is mostly harmless, but for one that spends something, the second half of a double tap is a real second request.

The comment points to an obvious remedy: skip the append when the list already holds the identifier. I don't think that solves much. The screens test the list with Contains, so two copies in one batch probably already act as one. The harmful case is the second tap arriving after the owner has drained the first, when the list no longer shows that anything happened. Only the button can recognise that, so it should keep the time of its last accepted click and compare the next one against a minimum gap set in the inspector.

The default has to be zero. Existing scenes and prefabs have no stored value for a new public field, so they take the initialiser, and with zero the elapsed time is never below the gap and every click goes through. The remembered time starts at negative infinity, which makes the elapsed time infinite for the first click, so that click passes under any ordinary finite gap, even right after startup. I use Time.realtimeSinceStartup rather than Time.time because a button may well be used on a pause screen where time scale is zero; scaled time would stand still there and the button would never accept a second click.

Take a gap of 0.5 and clicks at 10.0, 10.2 and 10.5 seconds. At present all three append the identifier. With the gap in force, 10.0 is accepted, 10.2 is dropped because 0.2 is less than 0.5, and 10.5 is accepted because 0.5 is not less than 0.5. A dropped click does not move the remembered time; otherwise steady tapping could lock a button out for good. With the gap at zero, the same three clicks still give three entries. The time is recorded only where the identifier is really appended, so a click on a button without a list does not use up the gap.

The limit belongs to each component, so two buttons sharing an identifier do not hold each other back, and code that puts an identifier straight into a screen's list, as the game controller does with Pause, is unaffected. The comment on OnClick has to mention the exception, since a repeat may now be dropped. Tests should pin down the zero default, acceptance of the first click, a drop inside the gap, acceptance exactly at its end, and the same behaviour with time scale at zero.

@@ -298,6 +298,19 @@
 	public eButton button = eButton.NOTSET;
 	
 	/// <summary>
+	/// Shortest time in seconds between two clicks this button accepts. A click that comes sooner
+	/// after the last accepted one is dropped. At 0 every click is accepted. The time is real time,
+	/// so it keeps running while the game's time scale is 0.
+	/// </summary>
+	public float minClickInterval = 0.0f;
+	
+	/// <summary>
+	/// Real time of the last accepted click. It starts at negative infinity so that the first click
+	/// is never taken for a repeat.
+	/// </summary>
+	private float m_lastClickTime = float.NegativeInfinity;
+	
+	/// <summary>
 	/// Write-only from outside: the owner hands in the list that clicks are appended to, and reads
 	/// it back through OnClickListGetter. While it is unset it stays null, and clicks are ignored.
 	/// </summary>
@@ -315,7 +328,8 @@
 	
 	/// <summary>
 	/// Each accepted click adds one entry. Two clicks before the owner drains the list leave the
-	/// same identifier in it twice.
+	/// same identifier in it twice, unless the second comes within minClickInterval of the first.
+	/// Dropped clicks do not extend the interval.
 	/// </summary>
 	void OnClick()
 	{
@@ -326,6 +340,14 @@
 		
 		if( button != eButton.NOTSET && OnClickList != null )
 		{							
+			float now = Time.realtimeSinceStartup;
+			
+			if( now - m_lastClickTime < minClickInterval )
+			{
+				return;
+			}
+			
+			m_lastClickTime = now;
 			OnClickList.Add(button);
 		}
 		else
